The guide can point at a particular placement of a panel, but not at a particular drawing of an id. When several controls in one frame report the same id, such as the rows of a list, the guide always ends up on the last one, and a tutorial step cannot choose another.

A caller should be able to ask `WantId` for the n-th drawing of an id within a frame. Requests without a position must keep working as they do now. After a switch to a different target, panels included, placements counted for the previous one must not affect which placement is picked.

The guide holds one request at a time, either a panel or an id, and remembers where that request was last drawn. `WantPanel` stores a position along with the panel, and `Placed` gives each Repaint placement an ordinal to compare with it. `WantId` takes only a string and always sets `_wantIndex` to -1, so an id request has no way to say which drawing it means.

The effect shows up as soon as an id is reported more than once in a frame. `Target` and `TargetScreen` overwrite `_rect` on every match, so the last report wins. Say three rows report the id "row" from Repaint, and their screen rects have y values of 100, 140 and 180. After that frame `_rect` is at 180, whichever row the step is about. The only workaround is a separate id for every row, which forces the drawing code to invent names for a need that belongs to the guide.

The natural answer is an optional index on `WantId`, matching the one `WantPanel` already carries. `_wantIndex` exists and is free whenever an id is wanted, so no second field is needed to hold the request. With index 1 and the three rows above, the reports get ordinals 0, 1 and 2, only the second matches, and `_rect` is at 140. Index 0 gives 100, which also lets a caller ask for the first drawing explicitly.

I considered putting the position on the reporting side instead, as an extra argument to `Target`. That would make every list that draws repeated controls pass its row number, and screens that already report ids would need changing before a step could use them. Counting inside the guide leaves the reporters alone, and it is how panels are already handled.

The default has to stay -1 and has to keep meaning what it means for ids today, which is that the last report wins. The induction code calls `WantId` with a single string, and that call must still compile and land on the same rect. So both id reporters consult the ordinal only when `_wantIndex` is zero or more. With -1 the three-row example still ends at 180.

The early return in `WantId` needs care. It exists so that a caller repeating the same request keeps its recorded rect. If it went on comparing only the string, moving from "row" at index 0 to "row" at index 1 would be treated as a repeat and the guide would stay on the first row. The index therefore joins the condition, as it already does in `WantPanel`. Repeating "row" at index 1 still returns early, while a different index is a real switch that sets `_frame` back to -1.

The counting code in `Placed` restarts `_count` when the frame number changes and then hands out the next value. The id reporters need exactly the same thing, so I move it into a small helper, `NextOrdinal`, that takes the frame number. `Placed` already has that number in `f` and passes it along. Three copies of the restart logic would be easy to let drift apart.

Sharing one counter creates a hazard that I want to close at the same time. The count restarts only on a new frame, so if the request changes within a frame, the new target inherits the ordinals of the old one. This is already possible between two panels: after two placements of the first, the next placement of the second gets ordinal 2, and a request for its index 0 records nothing in that frame. Once ids count too, an id could disturb a panel in the same way. Every switch therefore also sets `_countFrame` to -1, so that the next placement starts again at 0. The three request methods already assign the same group of fields, so I put those assignments and the reset into one private method, `SwitchTo`.

That reset does change panel behaviour slightly: in the case above, the second panel is now recorded in the frame of the switch. One limit remains. If a switch happens after some drawings of the new target have already gone by, counting begins with whatever is left, so that single frame may pick a later drawing. The next full frame counts from the beginning and puts it right. Holding back recording until the next frame would avoid this, but it would also delay the ordinary case, and I don't think that trade is worth it.

`TargetScreen` needs one more condition than `Target`. `Target` already ignores every event except Repaint when it runs inside OnGUI, so counting after that check is safe. `TargetScreen` has no such filter and records on any pass. Suppose two controls report through it from OnGUI and the request is for index 2. Layout would use up ordinals 0 and 1, and the first control would get 2 during Repaint, so the guide would point at a third drawing that does not exist. For indexed requests only, I skip non-Repaint events. Calls made with no current event still count, and unindexed requests keep recording on every pass.

An index beyond the number of drawings simply never matches. Nothing is recorded, and if a list shrinks below the requested row, the old rect ages out through the existing recency rule in `Seen`. I prefer that to clamping to the last row, because pointing confidently at the wrong control is worse than pointing at nothing. If `Target` and `TargetScreen` both report the same id in a frame, they share one sequence in call order.

Tests should pin down the three-row case with no index, with index 1 and with index 3, expecting the last row, the middle row and no recording. They should also check that repeating an indexed request keeps its rect, that changing only the index drops it, and that a panel requested in the same frame after a counted id starts from ordinal 0. A last case should send `TargetScreen` through a Layout pass followed by Repaint with an index set, and confirm that only Repaint counts.

@@ -3,8 +3,8 @@
  * with WantPanel, WantId or WantNone, and each real change resets the recorded frame so the old
  * rect is not reported for the new target. Panels report their rect through Placed during Repaint,
  * which counts placements per frame to pick the n-th one. Id-based controls report through Target,
- * with GUI coordinates, or TargetScreen, with screen coordinates. Seen then returns the last rect
- * only while it is recent.
+ * with GUI coordinates, or TargetScreen, with screen coordinates, and are counted the same way
+ * when the request names an index. Seen then returns the last rect only while it is recent.
  */
 using System;
 using Buddies.UI.Kit;
@@ -12,7 +12,7 @@
 
 namespace Buddies.UI
 {
-    // The guide's pointer: the requested panel (optionally its n-th placement in a frame) or id,
+    // The guide's pointer: the requested panel or id (optionally its n-th placement in a frame),
     // and the screen rect where that target was last drawn.
     public static partial class Guide
     {
@@ -32,28 +32,45 @@
             // each frame keeps the recorded rect instead of resetting it.
             if (ReferenceEquals(p, _wantPanel) && index == _wantIndex && _wantId == null)
                 return;
-            _wantPanel = p;
-            _wantIndex = index;
-            _wantId = null;
-            _frame = -1;
+            SwitchTo(p, index, null);
         }
-        public static void WantId(string id)
+        /// <summary>
+        /// Asks for the control that reports this id. When several report it in one frame, index
+        /// picks the n-th of them, counted from 0; index -1 leaves the last one recorded.
+        /// </summary>
+        public static void WantId(string id, int index = -1)
         {
             // The early return applies only when no panel is wanted, because a wanted panel means
-            // the id request is a real switch.
-            if (_wantPanel == null && string.Equals(id, _wantId, StringComparison.Ordinal))
+            // the id request is a real switch. The same id at another index is a switch as well.
+            if (_wantPanel == null && index == _wantIndex && string.Equals(id, _wantId, StringComparison.Ordinal))
                 return;
-            _wantPanel = null;
-            _wantIndex = -1;
-            _wantId = id;
-            _frame = -1;
+            SwitchTo(null, index, id);
         }
         public static void WantNone()
         {
-            _wantPanel = null;
-            _wantIndex = -1;
-            _wantId = null;
+            SwitchTo(null, -1, null);
+        }
+
+        private static void SwitchTo(UiPanel p, int index, string id)
+        {
+            _wantPanel = p;
+            _wantIndex = index;
+            _wantId = id;
             _frame = -1;
+            // Panels and ids share the count, so a switch within a frame must not carry over the
+            // ordinals of the previous target.
+            _countFrame = -1;
+        }
+
+        // Ordinal of the next placement of the wanted target in frame f, starting at 0.
+        private static int NextOrdinal(int f)
+        {
+            if (_countFrame != f) // the count restarts every frame
+            {
+                _countFrame = f;
+                _count = 0;
+            }
+            return _count++;
         }
         public static string WantedId => _wantId;
         public static UiPanel WantedPanel => _wantPanel;
@@ -72,12 +89,7 @@
             if (e == null || e.type != EventType.Repaint)
                 return;
             var f = Time.frameCount;
-            if (_countFrame != f) // the count restarts every frame
-            {
-                _countFrame = f;
-                _count = 0;
-            }
-            var ordinal = _count++;
+            var ordinal = NextOrdinal(f);
             if (_wantIndex >= 0)
             {
                 if (ordinal != _wantIndex)
@@ -98,6 +110,8 @@
             // With no current Event (a call from outside OnGUI), the rect is stored as given;
             // inside OnGUI only Repaint records.
             if (e != null && e.type != EventType.Repaint) return;
+            // Without an index every match records, so the last one in the frame wins.
+            if (_wantIndex >= 0 && NextOrdinal(Time.frameCount) != _wantIndex) return;
             _rect = e != null ? GUIUtility.GUIToScreenRect(guiRect) : guiRect;
             _frame = Time.frameCount;
         }
@@ -106,6 +120,15 @@
         {
             if (!On || _wantId == null || id == null) return;
             if (!ReferenceEquals(id, _wantId) && !string.Equals(id, _wantId, StringComparison.Ordinal)) return;
+            if (_wantIndex >= 0)
+            {
+                // Without an index any event pass records. Counting Layout or input passes would
+                // shift the ordinal, so with an index only Repaint counts, or a call from outside
+                // OnGUI.
+                var e = Event.current;
+                if (e != null && e.type != EventType.Repaint) return;
+                if (NextOrdinal(Time.frameCount) != _wantIndex) return;
+            }
             _rect = screenRect;
             _frame = Time.frameCount;
         }
